The add-friend screen builds one row prefab for every SNS candidate the server returns, all at once. A large Twitter or Facebook friend list therefore means loading and instantiating every row before anything appears. The panel already has next and back buttons, but they are always hidden and do nothing. Split the candidate list into fixed-size pages. Next and back should appear only when there is a later or earlier page to move to. Switching SNS starts again at the first page. Tapping a row must still send the request for that candidate.

Today DisplayCandidates clears the scroll list, picks facebookCandidateList or twitterCandidateList depending on isFacebookShown, and loops from 0 to listCount. Each pass does Resources.Load("FriendTower"), instantiates it, calls ctrl.InitSetting(i, friendList[i], this) and adds the object to uiScrollList. The cost and memory grow linearly with however many candidates the server sends back, and nothing caps it. The panel does have next and back sprite buttons. HidePageButton localises their labels and hides them, but every caller passes true, so they never show and nothing is bound to them. The paging UI is clearly meant to be there, and this is its obvious use.

I want a fixed page size and a current page index per panel. DisplayCandidates should instantiate only rows in the range [currentPage * candidatesPerPage, min(listCount, that + candidatesPerPage)). The next button should move forward and the back button backward, both redrawing from the cached list without a new server request. A page of 10 rows is small enough to build quickly and still fills the viewport band the camera covers, which is 0.17 to 0.79 of the screen height.

The tap path is the part I must not break. TapListener takes the index that InitSetting was given and uses it directly into the shown SNS list. If I passed the row's position within the page, taps on page two would request the wrong tower. So InitSetting keeps receiving i, the absolute position in the whole list, because I only change the loop bounds and not what is passed. I also rewrite the TapListener summary and the loop comment to say the index counts across the whole list, not within the page. Otherwise both comments would now be misleading.

Other designs were possible. I could page on the server by sending an offset with the idlist post. That would change the request body and what the server must understand, and I am not touching that protocol. I could also keep instantiating every row and only scroll by page. That would leave the real cost in place. Slicing the already-parsed cached list on the client changes nothing about the network side and keeps the index mapping trivial.

The page index needs clear rules. Switching SNS in ShowTwitterCandidate or ShowFacebookCandidate resets it to 0, because a page number from the other list means nothing. The popup "next" reload in TapPopUpNextButton deliberately keeps the page. After a reload the list may be shorter, for example because a friend request was accepted and the server no longer returns that candidate. So DisplayCandidates clamps the page to the last page that still has rows. The page count is (listCount + candidatesPerPage - 1) / candidatesPerPage. If currentPage exceeds pageCount - 1, it becomes Mathf.Max(0, pageCount - 1). For an empty list that yields 0 rather than -1, so firstIndex stays 0 and the loop simply does not run.

Button visibility follows the page. Back shows only when currentPage > 0. Next shows only when (currentPage + 1) * candidatesPerPage < candidateNum. The existing HidePageButton applies one flag to both buttons, so I split it into an overload that takes a separate flag for back and for next. The single-flag version stays as a thin wrapper, so Init and the loading path still hide both in one call. Label localisation stays where it is, so the labels are still refreshed on each call.

DisplaySNSWindows is where page buttons get decided after each display, since it already receives the total candidate count. In the non-empty branch I add the page-button update next to enabling the camera. In the empty branch the old code only hid the page buttons when the shown SNS was not logged in. That was harmless while the buttons were never shown, but now a logged-in user whose list drops to zero could be left with stale next or back buttons from an earlier page. I hide them once at the top of the empty branch and drop the two now-redundant calls inside the login checks. The login button behaviour and the camera being turned off for it stay as they are.

Loading needs a guard too. CreateCandidateList starts an asynchronous request. If the page buttons stayed visible during it, a tap on next would call DisplayCandidates on the old cached list. That would also stop the loading indicator while the request is still running. So CreateCandidateList hides both page buttons before it starts, and they come back through DisplaySNSWindows once the list is displayed. One consequence is that on a network error or an "error" status the buttons stay hidden behind the popup. After dismissing it, the user reloads with the popup's next button, which calls CreateCandidateList, just as they already must to see fresh data. I accept that rather than guess at a half-valid state.

The page handlers are bound in Init the same way as the SNS buttons. I set scriptWithMethodToInvoke to this and methodToInvoke to the handler name, so the existing warning about renames applies to them too. Each handler checks bounds before moving, so a stray tap at the edge does nothing. It plays the same tap sound the SNS switch uses, then calls DisplayCandidates. A small helper returns the list for the shown SNS so the next handler can read the count. It treats a null list as zero, matching how DisplayCandidates already treats a never-loaded list.

Some examples. With 25 Twitter candidates, the present code instantiates 25 rows. With the new code, page 0 builds rows 0 to 9, back is hidden and next is shown. After two taps on next, page 2 builds rows 20 to 24, with next hidden and back shown. Tapping the first row on page 2 passes index 20, so TapListener sends twitterCandidateList[20].TowerCode, exactly as the 21st row would have today. Now suppose a reload on page 2 returns only 12 candidates. pageCount is 2, so currentPage clamps to 1 and rows 10 and 11 are shown, with next hidden.

With a single candidate, nothing visible changes apart from the buttons. pageCount is 1, page 0 shows row 0, and both page buttons stay hidden. The existing social test that expects exactly one name in uiScrollList and taps GetItem(0) should therefore behave as before. Item 0 is still bound to index 0 of the shown list.

Some things still need checking or tests. A test should cover a list longer than one page and confirm that only ten items are in the scroll list after display. It should check that tapping next replaces them with the following slice and that a tapped row on a later page sends the fcode of the matching absolute index. A second case should switch SNS while on a later page and confirm the other list opens on page 0. A third should shrink the list on reload while on the last page and confirm the page clamps without an empty view.

I leave the scroll position alone. ClearList(true) rebuilds the list, and I do not want to lean on UIScrollList calls the file does not already make. I also leave the request and parse code untouched, since the cached lists are still replaced wholesale after a successful parse, which the paging relies on.

@@ -41,6 +41,18 @@
     private bool isTwitterLoggedIn;
     private bool isFacebookLoggedIn;
 
+    /// <summary>
+    /// Number of candidate rows instantiated at once. The next and back buttons page through the
+    /// rest of the list of the SNS currently shown.
+    /// </summary>
+    private const int candidatesPerPage = 10;
+
+    /// <summary>
+    /// Zero-based page of the shown SNS list. Reset on an SNS switch and clamped in
+    /// DisplayCandidates when a reload shortens the list.
+    /// </summary>
+    private int currentPage;
+
     public AudioClip tapSE;
 
     private void OpenFriendCodePanel()
@@ -71,6 +83,16 @@
             code.button.methodToInvoke = "OpenFriendCodePanel";
             code.button.Text = LanguageLibrary.GetText("FriendCode");
         }
+        if (next != null)
+        {
+            next.button.scriptWithMethodToInvoke = this;
+            next.button.methodToInvoke = "ShowNextPage";
+        }
+        if (back != null)
+        {
+            back.button.scriptWithMethodToInvoke = this;
+            back.button.methodToInvoke = "ShowPreviousPage";
+        }
         if (uiScrollList == null)
         {
             return;
@@ -114,8 +136,9 @@
     }
 
     /// <summary>
-    /// The index is the row position given to FriendTowerController.InitSetting. It points into the
-    /// list of the SNS currently shown, so that list must not be replaced between display and tap.
+    /// The index is the one given to FriendTowerController.InitSetting. It is the position in the
+    /// whole list of the SNS currently shown, not the row on the current page, so that list must not
+    /// be replaced between display and tap.
     /// </summary>
     private IEnumerator TapListener(int index)
     {
@@ -158,6 +181,9 @@
         {
             viewCamera.enabled = false;
         }
+        // Paging is disabled while loading so a page tap cannot redraw the cached list mid-request.
+        // The buttons come back through DisplaySNSWindows once the list is displayed.
+        HidePageButton(true);
         // The loading indicator is stopped in DisplayCandidates or on a request or status error.
         if (!UILoadingIndicator.Instance.IsPlaying())
         {
@@ -449,7 +475,7 @@
 
     /// <summary>
     /// Tapping the SNS already shown only refreshes the button states. A switch plays the tap sound
-    /// and reloads. Button states are applied again in DisplayCandidates.
+    /// and reloads from the first page. Button states are applied again in DisplayCandidates.
     /// </summary>
     private void ShowTwitterCandidate()
     {
@@ -459,6 +485,7 @@
             return;
         }
         isFacebookShown = false;
+        currentPage = 0;
 
         BriterenSoundManager.playSe(tapSE, 1, 1, false, 1);
 
@@ -473,6 +500,7 @@
             return;
         }
         isFacebookShown = true;
+        currentPage = 0;
         CheckSNSButtonState();
 
         BriterenSoundManager.playSe(tapSE, 1, 1, false, 1);
@@ -520,10 +548,19 @@
             }
         }
 
-        for (int i = 0; i < listCount; ++i)
-        {
-            // One "FriendTower" prefab is created per candidate. Row i is bound to friendList[i]
-            // so taps map back by index.
+        // Only the current page is instantiated. A reload that shortens the list pulls the page
+        // back to the last one that still has rows.
+        int pageCount = (listCount + candidatesPerPage - 1) / candidatesPerPage;
+        if (currentPage > pageCount - 1)
+        {
+            currentPage = Mathf.Max(0, pageCount - 1);
+        }
+        int firstIndex = currentPage * candidatesPerPage;
+        int endIndex = Mathf.Min(listCount, firstIndex + candidatesPerPage);
+        for (int i = firstIndex; i < endIndex; ++i)
+        {
+            // One "FriendTower" prefab is created per candidate on the page. Row i is bound to
+            // friendList[i] with its index in the whole list, so taps map back by index.
             GameObject go = Instantiate(Resources.Load("FriendTower")) as GameObject;
             FriendTowerController ctrl = go.GetComponent<FriendTowerController>();
             if (ctrl != null)
@@ -556,8 +593,10 @@
         // The login button appears only when the list is empty and the shown SNS is not logged in.
         // The argument is 0 for Twitter and 1 for Facebook. The camera is turned off so the empty
         // view does not cover the button.
+        // An empty list never pages, whatever the login state.
         if (candidateNum == 0)
         {
+            HidePageButton(true);
             if (!isFacebookShown)
             {
                 if (!isTwitterLoggedIn)
@@ -567,7 +606,6 @@
                         loginButton.InitSetting(0);
                         viewCamera.enabled = false;
                     }
-                    HidePageButton(true);
                 }
             }
             else
@@ -579,31 +617,88 @@
                         loginButton.InitSetting(1);
                         viewCamera.enabled = false;
                     }
-                    HidePageButton(true);
                 }
             }
         }
         else
         {
             viewCamera.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// The same flag applies to both buttons. Labels are re-localised on every call.
+            UpdatePageButtons(candidateNum);
+        }
+    }
+
+    /// <summary>
+    /// Shows back only when an earlier page exists and next only when a later one does.
+    /// </summary>
+    private void UpdatePageButtons(int candidateNum)
+    {
+        bool hasPreviousPage = currentPage > 0;
+        bool hasNextPage = (currentPage + 1) * candidatesPerPage < candidateNum;
+        HidePageButton(!hasPreviousPage, !hasNextPage);
+    }
+
+    /// <summary>
+    /// The same flag applies to both buttons.
     /// </summary>
     private void HidePageButton(bool isHidden)
     {
+        HidePageButton(isHidden, isHidden);
+    }
+
+    /// <summary>
+    /// Labels are re-localised on every call.
+    /// </summary>
+    private void HidePageButton(bool hideBack, bool hideNext)
+    {
         if (next != null)
         {
             next.button.Text = LanguageLibrary.GetText("Next");
-            next.Hide(isHidden);
+            next.Hide(hideNext);
         }
         if (back != null)
         {
             back.button.Text = LanguageLibrary.GetText("Back");
-            back.Hide(isHidden);
-        }
+            back.Hide(hideBack);
+        }
+    }
+
+    private List<FriendTowerData> GetShownCandidateList()
+    {
+        return isFacebookShown ? facebookCandidateList : twitterCandidateList;
+    }
+
+    /// <summary>
+    /// Bound to the next button. Redraws from the cached list without a new request.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        List<FriendTowerData> shownList = GetShownCandidateList();
+        int listCount = shownList != null ? shownList.Count : 0;
+        if ((currentPage + 1) * candidatesPerPage >= listCount)
+        {
+            return;
+        }
+        currentPage++;
+
+        BriterenSoundManager.playSe(tapSE, 1, 1, false, 1);
+
+        DisplayCandidates();
+    }
+
+    /// <summary>
+    /// Bound to the back button. Redraws from the cached list without a new request.
+    /// </summary>
+    private void ShowPreviousPage()
+    {
+        if (currentPage <= 0)
+        {
+            return;
+        }
+        currentPage--;
+
+        BriterenSoundManager.playSe(tapSE, 1, 1, false, 1);
+
+        DisplayCandidates();
     }
 
     private void CheckSNSButtonState()
